Menu buttons are wired to scenes by plain strings, and nothing checks that the string names a scene the menus actually register. A typo such as "StoreMenus" or a scene renamed in only one place builds without complaint, and the mistake only surfaces when a player taps the button and nothing sensible happens. The code even admits this gap in a comment. When a menu is built, any button that points at a scene this class never registered should be reported clearly, naming the button and the bad scene name. The menu should still build exactly as it does now.

Today `register` hands four literal names straight to `Engine.registerScene`: "MainMenu", "StoreMenu", "DailyRewardMenu" and "ShipsMenu". The `button` helper separately takes a scene string, creates the child and sets it on a `ChangeSceneButton`. Its own comment says the name is stored as given and that an unregistered name is not caught there. Nothing in this class links the strings passed to `button` with the strings passed to `registerScene`, so the two sets can drift apart silently.

The fix needs `button` to know which names `register` has handed to the engine. I keep a static `HashSet<string>` in the class and fill it as `register` runs. To avoid repeating each name twice, once for the engine and once for the set, I wrap each name in a small helper, `known`, which adds the name to the set and returns it unchanged. `register` then reads almost as before, with `Engine.registerScene(known("MainMenu"), mainMenu)`, and the engine receives exactly the same arguments in the same order.

I considered wrapping the whole call instead, with a helper that takes the name and the builder and calls `Engine.registerScene` itself. That would mean naming the delegate type `registerScene` expects, and nothing in this class pins that type down. Passing the builders as method groups straight to the engine, as today, avoids that guess. Asking the engine which scenes exist is also out, because nothing here shows such a query. The set only covers scenes this class registers. All of `button`'s targets are menu scenes named in `register`, so that is enough.

In `button` I check the set before attaching the component. On a miss I call `Debug.LogError` with the parent's name, the button's name and the quoted scene name. I then still attach the `ChangeSceneButton` with the same string. Throwing would stop a menu from building over a single bad link, which is harsher than today's behaviour. Logging keeps the menu working and makes the mistake obvious in the console. `Debug` comes from `UnityEngine`, which the file already imports. `HashSet` needs `System.Collections.Generic`, so I add that using. The comment in `button` describes the old silent behaviour, so I update it, and I add the new check to the header comment.

Take the main menu's `button(menu, "StoreButton", "StoreMenu")`. Under the present lines it attaches a `ChangeSceneButton` with scene "StoreMenu". Under the new lines "StoreMenu" is in the set, so nothing is logged and the same component with the same scene is attached. If someone wrote "StoreMenus" instead, the present lines would stay silent. The new lines log an error reading MenuScenes: MainMenu/StoreButton targets unregistered scene "StoreMenus", and then attach the button as before. The promotion's nested `button(noAds.gameObject, "StoreButton", "StoreMenu")` would report its parent as "NoAds", which tells the two store buttons apart.

The check depends on ordering. `register` fills the set synchronously with all four names before it returns. The builders probably only run when the engine loads a scene by name, which can only happen after registration. So by the time any `button` call runs, every name should already be in the set. If a builder were somehow invoked before `register`, every button would log. That would be noisy but harmless, and it would point at a real setup problem. Calling `register` twice is safe, because adding an existing name to a `HashSet` does nothing. A null scene passed to `button` is simply not found by `Contains`, so it is reported with empty quotes rather than crashing.

Names are compared exactly, including case, because the engine probably looks scenes up by exact string. `Menu.menuName` is compared with scene names elsewhere, so loosening the match here would only hide real mismatches. `StartButton` carries no scene string, so it needs no check.

A test should call `register` and then run each builder, expecting no error to be logged and each `ChangeSceneButton` to carry the same scene string it does today. A second case should call `button` with a name outside the four. It should expect exactly one error that mentions the parent, the button and the bad name, and the component should still be present with that name stored.

@@ -4,20 +4,33 @@
  * rewarder, and sets the root 10000 units up. Objects made by button carry a ChangeSceneButton
  * that loads the named scene additively when clicked. Dialogs, the store entry, the header and
  * promotions are separate Engine.prefab templates that the menus link to by reference, not as
- * children.
+ * children. A button whose scene was never registered by register is reported as an error when
+ * it is built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The menu scenes the game loads by name. Each is a Menu root with its buttons and widgets, built from
 // blank placeholders, that loads additively over the flight scene.
 public static class MenuScenes
 {
+	// The names register has passed to Engine.registerScene, so button can tell a real scene from a
+	// misspelt one.
+	static readonly HashSet<string> registered = new HashSet<string>();
+
 	public static void register()
 	{
-		Engine.registerScene("MainMenu", mainMenu);
-		Engine.registerScene("StoreMenu", storeMenu);
-		Engine.registerScene("DailyRewardMenu", dailyRewardMenu);
-		Engine.registerScene("ShipsMenu", shipsMenu);
+		Engine.registerScene(known("MainMenu"), mainMenu);
+		Engine.registerScene(known("StoreMenu"), storeMenu);
+		Engine.registerScene(known("DailyRewardMenu"), dailyRewardMenu);
+		Engine.registerScene(known("ShipsMenu"), shipsMenu);
+	}
+
+	// Records a scene name as registered and hands it back unchanged for Engine.registerScene.
+	static string known(string name)
+	{
+		registered.Add(name);
+		return name;
 	}
 
 	static void mainMenu()
@@ -162,7 +175,12 @@
 	static GameObject button(GameObject parent, string name, string scene)
 	{
 		GameObject go = child(parent, name);
-		// The scene name is stored as given; a name with no registered scene is not caught here.
+		// The scene name is stored as given. A name that register did not record is reported with
+		// the button's parent and name, but still stored, so the menu builds as before.
+		if (!registered.Contains(scene))
+		{
+			Debug.LogError("MenuScenes: " + parent.name + "/" + name + " targets unregistered scene \"" + scene + "\"");
+		}
 		go.AddComponent<ChangeSceneButton>().scene = scene;
 		return go;
 	}
